Level071Field spells out the same grid rules several times. The conversion from column and row to a local position is written once for placing blocks and again for the editor gizmos. The occupancy mask has one near-identical marking loop per drag direction, and locking and unlocking walk the colliders in two copies of the same loop. A later adjustment to the grid can easily reach one copy and miss the other. Please have each rule stated once. This is a tidy-up only: block positions, mask contents, collider states, help frame advances and the public members must all stay as they are.

The field holds three small pieces of knowledge that are each written more than once: where a cell sits in local space, how a block spreads over the mask, and how the colliders are switched. None of the copies disagree today, so there is no wrong behaviour to repair. The trouble is what happens on the next change, because nothing ties one copy to the other.

The position rule is the clearest case. FitBlocks computes x as xCell*CELL_SIZE - 2.45f*CELL_SIZE and y as yCell*CELL_SIZE - 2.5f*CELL_SIZE, and the gizmo loop repeats both expressions with j and i in place of the column and row. The gizmo grid is only useful if it shows where blocks really land. If someone nudges 2.45f for the placement and forgets the drawing, the red squares start to mislead, which is worse than having no squares.

I want one private method, GetCellPosition, that takes a column and a row and returns the local position with z at 0. The gizmo code can use that directly, since it already passes 0 for z. FitBlocks needs its own depth, -0.1f + (-0.6f + 0.1f*yCell), which belongs to how blocks overlap and not to the grid, so it sets z on the returned vector. I prefer that to a third parameter that one of the two callers would always fill with zero.

Taking cellID 8 as an example, the row is 1 and the column is 2. The present line gives 1.02 - 1.2495 = -0.2295 for x, 0.51 - 1.275 = -0.765 for y, and -0.6 for z. With the shared method the x and y expressions are the same arithmetic in the same order, and z is assigned from the same formula, so the block lands on the same spot. I keep the expressions literally as they are because Level071Block adds 2.45f*CELL_SIZE back to its local x and rounds to recover the column, so the two have to keep agreeing.

The mask is the second case. After marking the cell at cellID, the code switches on dragDirection and runs one of two loops. They differ only in the distance between neighbouring cells: 1 for Horizontal and FIELD_HEIGHT for Vertical. Everything else, including the bound on size and the value written, is the same. So the direction really decides one number, and a single loop can do the marking once that number is known.

I put that choice in GetCellStep. The detail to be careful about is a direction that is neither of the two. The present switch has no default, so such a block gets only its own cell marked. I can't assume the enum has just these two members, so the method returns 0 for anything else. With a step of 0 every pass of the loop writes to cellID again, which leaves exactly the one cell marked, as now. Throwing there would be a new behaviour that nobody asked for.

The other detail is the size. The first cell is marked before the switch, so it is set even when size is 0. I keep that separate write and let the loop begin at 1, since the pass at 0 only repeats it. A vertical block of size 2 at cell 8 marks 8 and 14 under the present loops; under the single loop it marks 8 up front and then 8 + 1*6 = 14. A horizontal block of size 3 at the same cell marks 8, 9 and 10 either way. The mask is still not range-checked, so a block that does not fit would fail at the same index as before, and the comment about that stays.

Two simplifications come with rewriting this method. The loop that zeroes the mask becomes System.Array.Clear over the whole array; qualifying the name avoids a using directive for one call. The nested ifs around exclude become one condition. The order of the two tests matters, because exclude may be null and Equals is called on it, and the short-circuit keeps the null test first. I also keep Equals instead of switching to an operator, so the comparison is the one used today. The array itself is still cleared in place and never replaced, because it is the shared one that callers get back.

I did think about folding the stride into FIELD_WIDTH, which would be the more natural name for the length of a row. Level071Block also multiplies its row by FIELD_HEIGHT, though, so changing it only here would leave the two classes describing the same index differently. Both constants are 6, so nothing would be gained in behaviour, and I leave that name alone.

The third case is Lock and Unlock, which differ in the boolean they assign to each collider. A private SetCollidersEnabled takes that value and holds the loop. Unlock keeps its call to HelpManager after the colliders are enabled, and that call must not move into the shared method, because Lock does not advance the help frame. Both public methods keep their names and signatures, since blocks call them around a move.

All three helpers are private. Level071Block relies on GetFieldMask, Lock, Unlock and the size constants, and none of those change shape. GetCellPosition and GetCellStep can be static because they read only static fields and their arguments. SetCollidersEnabled has to stay an instance method since it walks blocksColliders.

A test worth having would pin the results and not the helpers. It would place a horizontal and a vertical block, compare the full mask with the expected cells, exclude one of them and check that only the other remains, then repeat the call to be sure stale cells are cleared. It would also check the local position for cellID 8, and that every collider is off after Lock and on after Unlock. All of these should hold equally before and after the tidy-up, which is the point of it.

@@ -37,57 +37,71 @@
         return _fieldMask;
     }
 
+    /// <summary>
+    /// Local position of a cell, with z at 0. Column x maps to x × CELL_SIZE - 2.45 × CELL_SIZE,
+    /// and row y to the same with 2.5.
+    /// </summary>
+    private static Vector3 GetCellPosition(int xCell, int yCell) {
+        return new Vector3(xCell*CELL_SIZE - 2.45f*CELL_SIZE, yCell*CELL_SIZE - 2.5f*CELL_SIZE, 0);
+    }
+
     private void FitBlocks() {
         for (int i = 0; i < blocks.Length; i++) {
             int yCell = blocks[i].cellID/FIELD_HEIGHT;
             int xCell = blocks[i].cellID - yCell*FIELD_HEIGHT;
-            // Column x maps to x × CELL_SIZE - 2.45 × CELL_SIZE, and row y to the same with 2.5.
             // For example, cellID 8 is column 2, row 1, giving local (-0.2295, -0.765, -0.6).
-            blocks[i].transform.localPosition = new Vector3(xCell*CELL_SIZE - 2.45f*CELL_SIZE, yCell*CELL_SIZE - 2.5f*CELL_SIZE, -0.1f + (-0.6f + 0.1f*yCell));
+            Vector3 position = GetCellPosition(xCell, yCell);
+            position.z = -0.1f + (-0.6f + 0.1f*yCell);
+            blocks[i].transform.localPosition = position;
         }
     }
 
     public void PerformFieldMask(Level071Block exclude) {
-        for (int i = 0; i < _fieldMask.Length; i++) {
-            _fieldMask[i] = 0;
-        }
+        System.Array.Clear(_fieldMask, 0, _fieldMask.Length);
         for (int i = 0; i < blocks.Length; i++) {
-            if (exclude != null) {
-                if (exclude.Equals(blocks[i])) {
-                    continue;
-                }
+            Level071Block block = blocks[i];
+            if (exclude != null && exclude.Equals(block)) {
+                continue;
             }
             // Marks cells from cellID along the block's axis. A horizontal size-2 block at 8 fills
             // cells 8 and 9; a vertical one fills 8 and 14. Indices are not range-checked, so
             // every block must fit inside the grid.
-            _fieldMask[blocks[i].cellID] = 1;
-            switch (blocks[i].dragDirection) {
-                case Extra.Behaviours.ExtraDragBehaviour.Direction.Horizontal:
-                    for (int j = 0; j < blocks[i].size; j++) {
-                        _fieldMask[blocks[i].cellID + j] = 1;
-                    }
-                    break;
-                case Extra.Behaviours.ExtraDragBehaviour.Direction.Vertical:
-                    for (int j = 0; j < blocks[i].size; j++) {
-                        _fieldMask[blocks[i].cellID + j*FIELD_HEIGHT] = 1;
-                    }
-                    break;
+            _fieldMask[block.cellID] = 1;
+            int step = GetCellStep(block.dragDirection);
+            for (int j = 1; j < block.size; j++) {
+                _fieldMask[block.cellID + j*step] = 1;
             }
         }
     }
 
+    /// <summary>
+    /// Index distance between neighbouring cells of a block with the given drag direction.
+    /// Any other direction gives 0, so such a block covers only the cell at its cellID.
+    /// </summary>
+    private static int GetCellStep(Extra.Behaviours.ExtraDragBehaviour.Direction direction) {
+        switch (direction) {
+            case Extra.Behaviours.ExtraDragBehaviour.Direction.Horizontal:
+                return 1;
+            case Extra.Behaviours.ExtraDragBehaviour.Direction.Vertical:
+                return FIELD_HEIGHT;
+            default:
+                return 0;
+        }
+    }
+
+    private void SetCollidersEnabled(bool isEnabled) {
+        for (int i = 0; i < blocksColliders.Length; i++) {
+            blocksColliders[i].enabled = isEnabled;
+        }
+    }
+
     public void Lock() {
-        for (int i = 0; i < blocksColliders.Length; i++) {
-            blocksColliders[i].enabled = false;
-        }
+        SetCollidersEnabled(false);
     }
 
     public void Unlock()
     {
-        for (int i = 0; i < blocksColliders.Length; i++)
-        {
-            blocksColliders[i].enabled = true;
-        }
+        SetCollidersEnabled(true);
         // Each unlock also advances the help frame.
         HelpManager.Instance.SwitchToNextFrame();
     }
@@ -111,7 +125,7 @@
         Gizmos.color = Color.red;
         for (int i = 0; i < FIELD_HEIGHT; i++) {
             for (int j = 0; j < FIELD_WIDTH; j++) {
-                Gizmos.DrawWireCube(transform.position + new Vector3(j*CELL_SIZE - 2.45f*CELL_SIZE, i*CELL_SIZE - 2.5f*CELL_SIZE, 0), new Vector3(CELL_SIZE, CELL_SIZE, 0));
+                Gizmos.DrawWireCube(transform.position + GetCellPosition(j, i), new Vector3(CELL_SIZE, CELL_SIZE, 0));
             }
         }
     }
